A check-in's SSR text can only be replaced as a whole. To record one more special service request, a caller has to read the text, join the new entry on by hand, avoid repeating one that is already there and watch the 100-character limit. To ask whether a request is present, it has to search the raw text, where a short code also matches inside a longer one.

Let callers add a single entry and ask whether an entry is present, matched whole and regardless of case. An entry that does not fit must be refused with existing text kept, and the caller must be told. Assigning the whole text must work as before.

The SSR property is one string with a getter and a setter. The setter strips everything that is not alphanumeric except space and hyphen, normalizes the result, and hands it to FormatString with a limit of 100 before ChangeProperty stores it. That suits loading or replacing the whole text, but it offers nothing for the more common thought of "this passenger also needs X".

Take a check-in whose text is "WCHR". Assigning "VGML" leaves "VGML", and the first request is gone. To keep both, the caller has to build "WCHR VGML" itself. With the new AddSSR, passing "VGML" gives "WCHR VGML", and passing "VGML" a second time leaves the text alone and still returns true, because the request is on record, which is what the caller wants to know.

The length limit is the part that can do harm. FormatString probably cuts text that exceeds the 100 it is given, and nothing in the setter tells the caller. With 97 characters stored, a space and "VGML" make 102, so a hand-joined assignment would probably keep only a fragment of the code. A fragment is worse than nothing, since it may read as a different request. AddSSR therefore measures the joined text first and returns false without touching the property when it is over the limit. With 95 characters stored the sum is exactly 100, which is accepted.

Asking whether a request is present has its own trap. A plain substring search for "WCH" succeeds on "WCHR". HasSSR puts a space on both sides of the stored text and of the entry, so it looks for " WCH " in " WCHR " and correctly finds nothing, while "WCHR" is found at the start, middle or end. The same approach lets an entry of several words match as a phrase, which splitting on spaces into a list would make more awkward.

The space is the separator, and the hyphen is not. The setter deliberately keeps both characters, so "WCHR-12A" stays one entry and HasSSR("WCHR") is false for it. I would rather state that in the field's comment than guess that a hyphen divides a code from a remark. The comparison ignores case, because the true passed to FormatString probably upper-cases the stored text; even if it does not, a caller asking for "vgml" surely means "VGML".

An entry has to be cleaned the same way as the whole text, otherwise "VGML." would never match the stored "VGML". I move the two cleaning calls into a small private helper, CleanSSRText, in their present order, and the setter calls it before FormatString. Assigning the property therefore runs the same three steps on the same value with the same limit. The 100 becomes a private constant so that the setter and the length check cannot drift apart.

AddSSR ends by assigning the SSR property and not the field, so the new text goes through ChangeProperty like any other assignment. This means text that is already clean is cleaned once more. That should be harmless, since assigning a stored value back to the property does the same today, but a test should confirm that a second pass changes nothing. I leave the length handling to my own check instead of inspecting what FormatString returns, because comparing before and after would confuse case changes with lost characters.

Empty input needs care. The setter passes whatever it gets straight to the extension methods, and I do not want to depend on how they treat null, so null and blank entries are turned into an empty string before cleaning. An entry made only of punctuation other than hyphens also ends up empty. In both cases HasSSR returns false, and AddSSR returns false and stores nothing. One consequence of the existing stripping is that "WCHR/VGML" becomes the single entry "WCHRVGML"; callers should add such codes one at a time.

I considered holding the entries as a list and building the string from it. That would mean a second field in a serializable class, two representations to keep in step, and possible trouble with data already saved. Keeping the one string and adding only methods and a constant leaves the stored shape as it is. The collection class that takes CheckInDetail objects is unaffected, since no existing member changes its signature.

Tests should pin down adding to an empty text and to "WCHR", adding a duplicate in another case, and the two sides of the limit: 95 stored plus "VGML" accepted, 97 refused with the text unchanged. They should also cover "WCH" against "WCHR", a hyphenated entry, null, blank and punctuation-only input, and a plain assignment of SSR giving the same result as today.

@@ -2,7 +2,7 @@
  * Records one passenger check-in on a flight: the PNR flight and reservation it belongs to, seat,
  * bag count and SSR text. Scalar setters go through ChangeProperty, while the linked PnrFlight and
  * Reservation objects and the timestamps are assigned directly. The SSR setter cleans its input in
- * a fixed order before storing it.
+ * a fixed order before storing it; AddSSR and HasSSR put a single entry through the same cleaning.
  */
 using System;
 using TORVODEX.Shared.BOs;
@@ -14,6 +14,9 @@
     public class CheckInDetail : BaseObject
     {
         #region CheckInDetail members
+
+        // Longest SSR text that is stored.
+        private const int MaxSSRLength = 100;
 
         /// <summary>
         /// Foreign keys and their loaded objects are separate fields; setting an object does not
@@ -29,6 +32,9 @@
         /// Bag count is a byte, so it ranges from 0 to 255.
         /// </summary>
         private byte _bags;
+        /// <summary>
+        /// SSR entries separated by spaces. A hyphen is part of an entry, not a separator.
+        /// </summary>
         private string _ssr;
         private DateTime? _createdTimestampUTC;
         private DateTime? _updatedTimestampUTC;
@@ -99,12 +105,9 @@
             get { return _ssr; }
             set
             {
-                // Strips every character that is not alphanumeric except space and hyphen, then
-                // normalizes, and only then applies FormatString, so the length handling sees the
+                // Cleans first and only then applies FormatString, so the length handling sees the
                 // cleaned text.
-                value = value.RemoveNonAlphaNumericCharacters(' ', '-');
-                value = value.NormalizeString();
-                ChangeProperty(nameof(SSR), ref _ssr, FormatString(value, true, 100));
+                ChangeProperty(nameof(SSR), ref _ssr, FormatString(CleanSSRText(value), true, MaxSSRLength));
             }
         }
 
@@ -122,6 +125,57 @@
 
         #endregion
 
+        /// <summary>
+        /// Adds one entry to the SSR text. Returns true if the entry is on record afterwards,
+        /// including when it already was, and false if it is empty or does not fit.
+        /// </summary>
+        public bool AddSSR(string entry)
+        {
+            string cleaned = CleanSSREntry(entry);
+            if (cleaned.Length == 0)
+                return false;
+
+            if (HasSSR(cleaned))
+                return true;
+
+            string combined = string.IsNullOrEmpty(_ssr) ? cleaned : _ssr + " " + cleaned;
+
+            // Refused rather than shortened, because part of an entry may read as another request.
+            if (combined.Length > MaxSSRLength)
+                return false;
+
+            SSR = combined;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the SSR text holds the whole entry, ignoring case.
+        /// </summary>
+        public bool HasSSR(string entry)
+        {
+            string cleaned = CleanSSREntry(entry);
+            if (cleaned.Length == 0)
+                return false;
+
+            // The surrounding spaces keep a short code from matching inside a longer one.
+            return (" " + _ssr + " ").IndexOf(" " + cleaned + " ", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string CleanSSREntry(string entry)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+                return string.Empty;
+
+            return (CleanSSRText(entry) ?? string.Empty).Trim();
+        }
+
+        private static string CleanSSRText(string value)
+        {
+            // Strips every character that is not alphanumeric except space and hyphen, then normalizes.
+            value = value.RemoveNonAlphaNumericCharacters(' ', '-');
+            return value.NormalizeString();
+        }
+
         public override string ToString()
         {
             // Logs IDs rather than the linked objects, which may be null.
